Input can only answer "is this key or button held right now?". Game code that wants to act once per press, such as a jump on S, has to keep its own "was it down last time" flag next to every key it cares about. A tap that goes down and up between two polls is also lost completely. I want Input to report, for keys and for both mouse buttons, whether a fresh press happened since the game last asked, exactly once per press. Held keys must not count again, and a quick tap must not be missed. Existing polling stays as it is.

Today Input keeps two kinds of state. Keys live in _KeyState, a dictionary from Key to bool that OnKeyDown and OnKeyUp overwrite. The mouse buttons live in the LeftMouseDown and RightMouseDown properties, which the four button handlers set. All of it is level state. IsKeyDown and the two properties report what the last event said, and nothing records that a transition happened.

That is a real gap for this class's job. It exists so that game code can poll instead of handling events, but polling level state only tells you about transitions if you poll between every pair of events and remember the previous answer yourself. Game1 already does this by hand: it checks Input.IsKeyDown(Key.S) together with its own _SDown flag and clears the flag in an else branch when S is no longer down. Every key that should fire once per press needs that pattern copied. It also silently drops taps. If KeyDown and KeyUp for a key both arrive between two frames, _KeyState ends at false and the game never sees the key down at all.

The fix belongs in the event handlers, because only they see the transitions. I record a press when it happens and let the game consume it when it polls. For keys I add a HashSet<Key> of pressed keys next to _KeyState. For the two buttons I add a private bool each. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There is an alternative the code itself suggests: keep a second dictionary with the previous frame's state, and add an update call that the game makes once per frame to copy the current state over. I prefer the consume-on-query form. It needs no per-frame call that callers could forget. Nothing in MainPage or Game1 would have to change. It also catches taps that start and end inside one frame, which a snapshot of level state cannot see. The cost is that a press stays pending until somebody asks for it. A game that only checks a key in some states could later see a press that is quite old. I accept that: the game decides when to ask, and SetSource clears everything.

Auto-repeat is the main edge case for keys. Holding a key may raise KeyDown again and again without a KeyUp in between. So OnKeyDown records a press only if IsKeyDown(e.Key) is still false before it writes true into _KeyState. IsKeyDown is safe to call from the handler: the handlers are subscribed only inside SetSource, after _KeyState has been created, and IsKeyDown already returns false for keys it has never seen. Because the pending presses are kept in a set, several presses of the same key before one query collapse into a single true. That matches "something was pressed since I last asked" and is what the jump case wants.

For the mouse I do not add the same guard. Button-down events do not repeat. If a button-up were missed, for example because the pointer was released outside the element, LeftMouseDown would stay true. A guard would then swallow every later click until some up event arrived. Setting _LeftMousePressed or _RightMousePressed on every down event is simpler and more robust. The level properties keep their current behaviour exactly.

The query side is three public methods, placed after IsKeyDown in the region that holds it. They are WasKeyPressed(Key), WasLeftMousePressed() and WasRightMousePressed(). WasKeyPressed just returns _PressedKeys.Remove(key). Remove reports whether the key was in the set and also consumes the entry, so one call does both jobs. The mouse versions copy the flag into a result variable, clear the flag and return the copy, in the same style as IsKeyDown. I make the button queries methods rather than properties because reading them changes state. A getter that clears itself would surprise anyone inspecting it in a debugger.

SetSource has to reset the new state as well, because its comment promises that a new call clears all state. I create the set next to _KeyState and set both pressed flags to false next to LeftMouseDown and RightMouseDown. The file header says SetSource must run before IsKeyDown because the dictionary is created there. WasKeyPressed has the same dependency now, so I extend that sentence to name both methods and speak of key collections.

Take pressing A as an example. Under the present lines, after one KeyDown for A, IsKeyDown(Key.A) is true on every poll until KeyUp arrives, and there is no way to tell the first frame from the tenth. Under the new lines, the first WasKeyPressed(Key.A) after that KeyDown returns true, a second call returns false, and a repeated KeyDown while A is held still leaves it false. After KeyUp and a new KeyDown it returns true once more. If KeyDown and KeyUp for J both arrive before any poll, IsKeyDown(Key.J) is false both today and afterwards, but WasKeyPressed(Key.J) is now true once.

Nothing existing changes meaning. IsKeyDown, LeftMouseDown, RightMouseDown and MousePosition are computed as before. The only additions to the handlers are an IsKeyDown check and writes to the new private state. The existing test assertions, such as IsKeyDown(Key.A) after a key down and the mouse flags after button events, keep their results, and Game1 keeps working unchanged. It could later drop _SDown in favour of WasKeyPressed, but that is outside this class.

Tests should pin down several things. A single KeyDown makes WasKeyPressed true exactly once. A repeated KeyDown without a KeyUp records no second press. Down then up before the query still reports one press, while IsKeyDown reports false. Each mouse query returns true once after a button-down and false after that. A second SetSource call discards pending presses of every kind.

@@ -1,7 +1,7 @@
 /*
  * Tracks keyboard and mouse-button state, plus the pointer position, in static fields that the
  * event handlers of one UI element update, so game code can poll input instead of handling events.
- * SetSource has to run before IsKeyDown, because the key dictionary is created there.
+ * SetSource has to run before IsKeyDown or WasKeyPressed, because the key collections are created there.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +17,17 @@
         /// Keys are added the first time they go down or up, and then keep their last state.
         /// </summary>
         private static Dictionary<Key, bool> _KeyState;
+
+        /// <summary>
+        /// Keys that went from up to down since they were last queried with WasKeyPressed.
+        /// </summary>
+        private static HashSet<Key> _PressedKeys;
+
+        /// <summary>
+        /// Set on every button-down event and cleared when queried.
+        /// </summary>
+        private static bool _LeftMousePressed;
+        private static bool _RightMousePressed;
 
         #endregion
 
@@ -34,8 +45,11 @@
             // A new SetSource call clears all state and subscribes the handlers to the element it
             // is given.
             _KeyState = new Dictionary<Key, bool>();
+            _PressedKeys = new HashSet<Key>();
             LeftMouseDown = false;
             RightMouseDown = false;
+            _LeftMousePressed = false;
+            _RightMousePressed = false;
             MousePosition = Microsoft.Xna.Framework.Vector2.Zero;
 
             element.KeyDown += OnKeyDown;
@@ -52,6 +66,9 @@
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key may raise KeyDown again through auto-repeat; only the first one counts as a press.
+            if (!IsKeyDown(e.Key))
+                _PressedKeys.Add(e.Key);
             _KeyState[e.Key] = true;
         }
         private static void OnKeyUp(object sender, KeyEventArgs e)
@@ -61,6 +78,7 @@
 
         private static void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _LeftMousePressed = true;
             LeftMouseDown = true;
         }
         private static void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
@@ -70,6 +88,7 @@
 
         private static void OnRightMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _RightMousePressed = true;
             RightMouseDown = true;
         }
         private static void OnRightMouseUp(object sender, MouseButtonEventArgs e)
@@ -98,6 +117,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if the key went down at least once since the last call for that key, even if
+        /// it has been released again in the meantime, and false until it goes down again.
+        /// </summary>
+        public static bool WasKeyPressed(Key key)
+        {
+            // Remove reports whether the key was in the set, so the press is consumed here.
+            return _PressedKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns true if the left button went down since the last call, then false until the next press.
+        /// </summary>
+        public static bool WasLeftMousePressed()
+        {
+            var result = _LeftMousePressed;
+            _LeftMousePressed = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the right button went down since the last call, then false until the next press.
+        /// </summary>
+        public static bool WasRightMousePressed()
+        {
+            var result = _RightMousePressed;
+            _RightMousePressed = false;
+
+            return result;
+        }
+
         #endregion
     }
 }
